Saving the extended properties writes every loaded entry back to its database, even when nobody touched it. Loading cuts values to 1024 characters, so opening the settings and saving one small change silently shortens every longer value, and overwrites anything another person changed in the meantime. Saving should write only entries that are new or whose database, name or value differs from what was last loaded or saved. Untouched properties must stay exactly as they are on the server, including ones altered or removed there since loading. Entries marked for deletion are still dropped as today.

Save walks the entries of each database, checks whether the property exists there, and then drops, updates or adds it. Nothing in that loop asks whether the entry differs from what Load read. An entry that nobody touches therefore takes the same path as a changed one and goes out through sp_updateextendedproperty with whatever text the collection holds.

That would only be wasteful if the text were always faithful, but Load selects cast(value as varchar(1024)). Take a property whose value is 1500 characters long. Today Load puts the first 1024 characters into Value, and the next Save sends those 1024 back, so the last 476 are gone although the user only changed some other setting. With the new behaviour the entry still shows 1024 characters, but Save passes over it and the server keeps all 1500. The same rewriting also reverts a value that someone else changes between Load and Save, and adds back a property that someone else drops.

Widening the cast is the obvious alternative, but it only moves the limit and does nothing about overwriting other people's changes. Comparing with the server's value inside Save does not work well either: it cannot tell a local change from a remote one, and it would have to deal with the cut text again. The question is whether this entry has changed since it was last in step with the database, so the entry itself should remember that state. I keep the stored database, name and value next to the current ones and compare them when saving. Comparing is better than setting a flag in the setters, because a value changed and then changed back counts as unchanged.

The configuration dialog creates ExtendedProperty objects itself and assigns Name and Value directly on a selected one, so the constructor and the setters have to keep their present meaning. An entry that is merely constructed has no stored name and counts as changed, which means new entries are still written, including those with an empty value. Only Load and a successful write mark an entry as stored. The helpers are internal, since no caller outside the assembly needs them for this.

The comparison is exact and case-sensitive. If a loaded value "0" becomes "1", IsChanged is true and Save updates it just as it does now; if it is left at "0", Save skips even the existence query. A changed name also counts as a change, so a renamed entry is written under its new name as today. The property under the old name is not removed, and I leave that alone because it is a separate matter.

Deletion needs more care. An entry with Delete set always goes through, whatever its stored state, so the drop works as before. Afterwards that entry must count as not stored, or clearing Delete later would leave it looking unchanged and it would never be added again. A second entry with the same name can also sit in the collection, for example when a property is marked for deletion and then created anew. A repeated Save drops the property again through the first entry, and the second would be skipped as unchanged and lost. So the drop resets every entry for that property, ignoring case, and the later one is added again.

Failure handling improves slightly as a side effect. Each entry is marked only after its own statement succeeds, so if Save stops halfway, the entries already written count as unchanged and the remaining ones are still pending. A retry then sends only what is outstanding, plus any entries marked for deletion.

A test against a scratch database should pin down that a value longer than 1024 characters survives Load followed by Save, that a property altered on the server after Load keeps its new value, and that a changed value and a new empty entry are both written. It should also cover delete, save, clear Delete, save again, and two saves in a row with a deleted entry followed by a fresh one of the same name. In both cases the property must exist at the end.

@@ -3,8 +3,8 @@
  * through one connection. Load first fills DataBases from sysdatabases, then adds one
  * ExtendedProperty for each class-0 property of each listed database. Callers read or create
  * entries through the two-key indexer, change Value or set Delete, and then call Save, which adds,
- * updates or drops each entry in its own database. Failures in either step are shown in an
- * exception box and returned as false.
+ * updates or drops each entry in its own database and leaves unchanged entries alone. Failures in
+ * either step are shown in an exception box and returned as false.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,36 @@
         {
             get;
             set;
+        }
+
+        // State the database held after the last load or save. storedName is null as long as the
+        // entry is not known to be stored.
+        private string storedDataBase;
+        private string storedName;
+        private string storedValue;
+
+        /// <summary>
+        /// True for an entry that is not stored yet, or whose database, name or value differs from
+        /// the stored state. Delete is not taken into account.
+        /// </summary>
+        internal bool IsChanged
+        {
+            get
+            {
+                return storedName == null || DataBase != storedDataBase || Name != storedName || Value != storedValue;
+            }
+        }
+
+        internal void MarkStored()
+        {
+            storedDataBase = DataBase;
+            storedName = Name;
+            storedValue = Value;
+        }
+
+        internal void MarkDropped()
+        {
+            storedName = null;
         }
 
         public bool Delete
@@ -155,14 +185,17 @@
                 }
 
                 // Class 0 limits the rows to properties on the database itself. Values are cast to
-                // varchar(1024), so longer values come back cut to that length.
+                // varchar(1024), so longer values come back cut to that length. Save skips
+                // unchanged entries, so the cut text does not replace an untouched value.
                 foreach (var db in DataBases)
                     using (var cmd = Connection.CreateCommand(String.Format("use [{0}]; select name, cast(value as varchar(1024)) from sys.extended_properties where [class] = 0;", QuoteName(db))))
                     using (var dr = cmd.ExecuteReader())
                     {
                         while (dr.Read())
                         {
-                            Add(new ExtendedProperty(db, dr.GetString(0), dr.GetString(1)));
+                            var property = new ExtendedProperty(db, dr.GetString(0), dr.GetString(1));
+                            property.MarkStored();
+                            Add(property);
                         }
                     }
 
@@ -188,6 +221,10 @@
                     // exactly.
                     foreach (var property in this.Where(p => p.DataBase.Equals(database, StringComparison.CurrentCultureIgnoreCase)))
                     {
+                        // Untouched entries keep whatever the database holds by now.
+                        if (!property.Delete && !property.IsChanged)
+                            continue;
+
                         var exists = false;
                         // Existence is checked for each property because the stored procedures
                         // differ: updating needs an existing property, and adding needs a missing
@@ -215,6 +252,11 @@
                                     cmd.ExecuteNonQuery();
                                 }
                             }
+
+                            // Another entry may stand for the same property. It has to be written
+                            // again, so all of them are reset.
+                            foreach (var entry in this.Where(p => p.DataBase.Equals(database, StringComparison.CurrentCultureIgnoreCase) && String.Equals(p.Name, property.Name, StringComparison.CurrentCultureIgnoreCase)))
+                                entry.MarkDropped();
                         }
                         else
                         {
@@ -238,6 +280,8 @@
                                     cmd.ExecuteNonQuery();
                                 }
                             }
+
+                            property.MarkStored();
                         }
                     }
                 }
